Several tests claim that only one life icon, or only one help page, is active, but they check just a few of the others. The level's life display check looks at Health_0, Health_3 and Health_5, and never at Health_1 or Health_2. The defeat check never confirms that the pre-loss icon went away. The victory and store life checks look only at the icon they expect. A screen that wrongly shows two icons, or two help pages, passes today. Each of these checks should fail unless the expected object is the only one of its set that is shown.

The tests read visibility through Shown, which is GameObject.Find(name) != null. An inactive or missing object therefore reads as hidden. Several tests make claims about exclusivity: the life display shows exactly one icon, and the help screen shows exactly one page. The comments say so directly, for example "Only the icon matching the four stored lives is active" and "only that page is active". The assertions under those comments check much less.

In the Job11 test the check is Assert.True(Shown("Health_4")) followed by Assert.False(Shown("Health_0") || Shown("Health_3") || Shown("Health_5")). Health_1 and Health_2 are never looked at. Say the level's life display switched on the icon for the stored count and also left Health_2 active from the prefab. Then the present lines evaluate to True for Health_4 and False for the 0, 3 and 5 disjunction, and the test passes even though two icons show. The names Health_0 and Health_5 in that line already show that the icon set runs from 0 to 5. Job14's comment says five is the cap, which fits that range.

The other life displays are checked even more loosely. Job6 asserts Shown("WinThreeStar") && Shown("Win_Health_3") and nothing about the other Win_Health icons. Job7 asserts Shown("lose_Health_1") after a loss that drops the stored lives from 2 to 1. The failure most likely for that screen is the old icon lose_Health_2 staying on beside the new one, and nothing rules that out. Job14 checks lifeGain_Health_4 alone at 1.5 seconds. After the fifth life it checks lifeGain_Health_5 and rules out only lifeGain_Health_4. After the further 601 seconds it checks only the stored count and never looks at the display again.

The help test has the same gap. After Next, Next, Back it asserts that Second is shown and that First and Third are hidden. The file's own comment says there are five pages, so pages four and five go unchecked. A Back handler that forgot to hide the page it leaves would be caught only if that page happened to be First or Third.

The fix belongs in the test file, because the weakness is in what the checks cover, not in the game. I want one helper that takes the expected name and the full set of names. It asserts that the expected one is shown and that every other one is hidden. I pass a message with each assertion, so a failure names the object that was wrongly shown or wrongly hidden. A bare "Assert.False() Failure" would not say which icon of six was at fault. On top of that helper, a second one builds the life icon names from a prefix and the counts 0 to 5. It is used as LivesShown("Health_", 4), LivesShown("lose_Health_", 1), and so on. The help pages get a static array of the five page names, which the help test passes to the same helper.

I could instead widen each || chain to cover every other name inline. That would mean four near-identical six-term expressions that differ only in prefix and expected count. It is easy to get one wrong, and a failure would still not say which icon was at fault. A shared helper keeps each call site to one line that says what it means. It also lets the comment describing the 0-to-5 range live in one place.

One edge case matters because of how Shown works. Some prefixes may not have all six icons in their scene. The victory screen, for instance, may not build a Win_Health_0. Because GameObject.Find returns null for a name that does not exist, a missing icon reads as hidden and the "must be hidden" assertion passes for it. So running every prefix from 0 to 5 is safe even where a scene builds fewer icons. The same holds for the help pages: if the fourth and fifth pages carried other names, the new assertions would simply be satisfied. The names Fourth and Fifth follow the First, Second, Third pattern the test already uses. I only assert that they are hidden, never that they are shown, so a wrong guess cannot make the test fail for the wrong reason. For the same reason I do not add a positive check that the fifth page is reached before Finish.

No existing check becomes weaker. Each name the old lines asserted as shown is still asserted as shown: Health_4, Win_Health_3, lose_Health_1, lifeGain_Health_4, lifeGain_Health_5 and Second. Each name they asserted as hidden is still among the names now asserted hidden. In Job6, the combined && is split so that WinThreeStar keeps its own Assert.True and Win_Health_3 goes through the new helper. In Job14, the final stage after the extra 601 seconds gains a display check. The stored count staying at 5 should now match lifeGain_Health_5 being the only icon shown, so a display that drifted past the cap or back to 4 would be caught.

Two examples show the difference. In Job11, with four stored lives, suppose Health_2 were also left active. Today the 0, 3 and 5 disjunction is False, the assertion passes and the test goes green. With the helper, the loop reaches Health_2, Shown returns true, and the test fails with "Health_2 should be hidden". In Job7, with two stored lives before the loss, suppose the defeat screen turned on lose_Health_1 but left lose_Health_2 on. Today only lose_Health_1 is checked and the test passes. With the helper it fails on lose_Health_2.

The comments around each call need light mending so they stay true. Job11's "Only the icon matching the four stored lives is active" now becomes exactly what is checked, and I note that the whole range from Health_0 to Health_5 is read. Job7's comment about the icons showing the lives left should also say that the icon for the lives before the loss must be gone. Job4's "only that page is active" is now checked against all five pages. Job6 keeps its comment about three stored lives selecting Win_Health_3 and notes that this icon stands alone.

Nothing outside the test class is touched and no name that other code could rely on changes. The helpers are private statics of the test class, beside Shown and Label, in the same style with summary comments. They need only Enumerable.Range, Select and ToArray from System.Linq, which the file already imports, and the message overloads of xUnit's Assert.True and Assert.False. Since xUnit builds a fresh instance per test and the helpers hold no state, adding them cannot leak anything between tests.

@@ -74,6 +74,34 @@
         return GameObject.Find(name).GetComponent<TextMesh>().text;
     }
 
+    /// <summary>
+    /// The five help pages in the order Help_Next steps through them.
+    /// </summary>
+    static readonly string[] HelpPages = { "First", "Second", "Third", "Fourth", "Fifth" };
+
+    /// <summary>
+    /// Checks that of the named objects only the expected one is shown. A name the scene does not
+    /// build reads as not shown, so the list may run past what a scene holds. Each failure names
+    /// the object at fault.
+    /// </summary>
+    static void ShownAlone(string expected, params string[] names)
+    {
+        Assert.True(Shown(expected), expected + " should be shown");
+        foreach (string name in names)
+        {
+            if (name != expected) Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    /// <summary>
+    /// Life icons are named by a prefix and a count from 0 to 5, five being the cap. Only the icon
+    /// for the given lives may be shown.
+    /// </summary>
+    static void LivesShown(string prefix, int lives)
+    {
+        ShownAlone(prefix + lives, Enumerable.Range(0, 6).Select(count => prefix + count).ToArray());
+    }
+
     [Fact]
     public void Job1_LogoLoadsTheSplashAfterThreeSeconds()
     {
@@ -139,7 +167,9 @@
         Assert.Equal(timeLeft, PlayerPrefs.GetInt("totalCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level 1: completed"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level 2: locked", 1));
-        Assert.True(Shown("WinThreeStar") && Shown("Win_Health_3"));
+        Assert.True(Shown("WinThreeStar"));
+        // Win_Health_3 stands alone among the victory screen's life icons.
+        LivesShown("Win_Health_", 3);
         Assert.Contains("Score 3 posted", log.ToString());
         // One ad for one win; a second count would mean the victory ran twice.
         Assert.Equal(1, Logged("game over ad INTERSTITIAL_ONE"));
@@ -158,8 +188,8 @@
     {
         // Next, Next, Back lands on the second page, and only that page is active.
         Run(ToMenu, "load Help", "tap Help_Next", "tap Help_Next", "tap Help_Back");
-        Assert.True(Shown("Second"));
-        Assert.False(Shown("First") || Shown("Third"));
+        // Every other page of the five is hidden.
+        ShownAlone("Second", HelpPages);
         // Three more Nexts from the second page reach the fifth, where Finish returns to the menu.
         Run("tap Help_Next", "tap Help_Next", "tap Help_Next", "tap Help_Finish");
         Assert.Equal("MENU", Application.loadedLevelName);
@@ -191,8 +221,9 @@
         Assert.True(Shown("DefeatScreen"));
         Assert.False(Shown("VictroyScreen"));
         Assert.Equal(1, PlayerPrefs.GetInt("lifeManager"));
-        // The icons show the lives left after the loss.
-        Assert.True(Shown("lose_Health_1"));
+        // The icons show the lives left after the loss; the icon for the two lives before it is
+        // gone.
+        LivesShown("lose_Health_", 1);
         Assert.Equal(1, Logged("game over ad INTERSTITIAL_ONE"));
     }
 
@@ -282,9 +313,9 @@
     {
         PlayerPrefs.SetInt("lifeManager", 4);
         Run(ToMenu, "level Level 1", "wait 0.1");
-        Assert.True(Shown("Health_4"));
-        // Only the icon matching the four stored lives is active.
-        Assert.False(Shown("Health_0") || Shown("Health_3") || Shown("Health_5"));
+        // Only the icon matching the four stored lives is active; every icon from Health_0 to
+        // Health_5 is read.
+        LivesShown("Health_", 4);
         Run("tap Clock");
         Assert.Equal(1, Logged("plays buttonTap once"));
         Run("key Escape");
@@ -359,15 +390,16 @@
         Run(ToMenu, "load Store", "wait 1.5");
         // A life takes 600 seconds. At 1.5 seconds, 598.5 remain, and the label shows 598.
         Assert.Equal("598", GameObject.Find("clockText").GetComponent<GUIText>().text);
-        Assert.True(Shown("lifeGain_Health_4"));
+        LivesShown("lifeGain_Health_", 4);
         // 600.5 seconds in total pass the first full interval, so the fifth life is added.
         Run("wait 599");
         Assert.Equal(5, PlayerPrefs.GetInt("lifeManager"));
-        Assert.True(Shown("lifeGain_Health_5"));
-        Assert.False(Shown("lifeGain_Health_4"));
-        // A further 601 seconds add nothing, because five is the cap.
+        LivesShown("lifeGain_Health_", 5);
+        // A further 601 seconds add nothing, because five is the cap, and the display stays on
+        // five.
         Run("wait 601");
         Assert.Equal(5, PlayerPrefs.GetInt("lifeManager"));
+        LivesShown("lifeGain_Health_", 5);
     }
 
     [Fact]
